Replacing a wide unit with a narrower one in a net can break the rung. Only output units get horizontal lines today, so a contact three columns wide replaced by one a column wide leaves two columns with no line. Columns that the new unit frees should be filled, keeping the rest of the rung connected. Leave them open when the old unit is an output or the new unit does not touch it. Also, an old unit on another row should no longer influence where any lines go, including those drawn for outputs. Otherwise, outputs should behave as before.

Redo builds a LadCmdUnit, aligns the new unit with OutputAlignRight, and puts everything it wants in the net into cmd.LadAdds. The horizontal lines are all created inside the branch that tests newunit.IsOutput. For any other unit the list holds the new unit and nothing else, whatever oldunit is. So the command knows which unit is being replaced, but for contacts and other non-output units it makes no use of that knowledge.

That matters when the widths differ. Take an old unit at X 2, Y 0 with Width 3, so it holds columns 2, 3 and 4, and a new non-output unit at X 2, Y 0 with Width 1. Under the present lines LadAdds receives one entry, the new unit in column 2. Nothing is supplied for columns 3 and 4. LadCmdUnit probably clears whatever an added unit overlaps, so the old unit goes and the rung is cut between column 2 and whatever follows in column 5.

The wanted result for that input is three entries: a LadH at X 3, a LadH at X 4, both on row 0, and then the new unit. I keep the lines ahead of the unit because that is the order the output branch already uses. The same rule has to cover the left side as well. If the new unit sits at X 4 instead, the freed columns are 2 and 3, and they need lines just as much.

There is a second flaw in the output branch, and it touches the same question of what the old unit may decide. The starting column is Math.Min(i, this.oldunit.X) with no look at the row. The lines are drawn on the new unit's row y, so an old unit on another row can stretch them over columns it has nothing to do with. Today's callers probably pass an old unit from the same position, but the constructor does not demand it.

With numbers: a new output on row 0 is placed at X 4 and moves to 11, and the old unit stands at X 2 on row 1. The present loop starts at 2 and creates lines in columns 2 through 10 on row 0. Columns 2 and 3 belong to neither the move nor a replaced unit on that row, and a line there may displace a contact. With the row checked, the lines run from 4 through 10. An old unit at X 2 on row 0 still gives 2 through 10, as it does now.

I put the row check in one small property, OldUnitOnRow, which is also where null is handled. Both kinds of fill ask it, so the two cannot drift apart. The columns themselves come from two private methods, one for the columns an output skips and one for the columns a replacement frees. Redo then picks one of them by IsOutput and turns each column into a LadH, so there is only one place that creates lines.

I considered stretching the existing loop to cover non-output units, by moving it out of the IsOutput branch. That does not work, because the loop only ever looks left of the new unit: it stops before x0. The freed columns are mostly to the right. A single range from the leftmost to the rightmost column would not do either, since it would put a line in the column where the new unit goes. The two cases really have different bounds, and separate methods say so plainly.

If the old unit is an output and the new one is not, I leave the freed columns alone. An output ends its rung, so there is nothing after it to stay connected to, and a horizontal line in its last column would take the place where the next output belongs. When someone does place that output, the skipped columns get their lines from the output path anyway. So a contact typed over a three-column output adds just the contact, as it does now.

The other case to hold back on is a new unit that does not overlap the old one. If the old unit covers columns 2 to 4 and the new one goes to column 7, the new unit has not taken its place, and today nothing is added over columns 2 to 4. Filling there would replace a unit that was never covered. The check is a plain interval test on X and X plus Width, and units that merely touch end to end count as not overlapping. A new unit as wide as the old one or wider, starting at the same X, frees nothing and adds no lines.

The local x1 in the output branch is assigned from net.Width and then never read, so it has no part in the result and goes away with the rewrite. The position x must still be taken before OutputAlignRight runs, because that call changes newunit.X and the skipped columns are measured from where the unit was first placed. The row can be read afterwards, provided alignment only touches X, which its name and purpose suggest.

For callers the constructor keeps its signature. Some pass null as the old unit, and for them the lists come out as before: a non-output unit gets no lines, and an output gets lines from x up to its aligned X. Callers also read NewUnit.X, Width and Y after the command to place the selection, and the fill does not alter any of those.

A test should pin the added units by type, X and Y for the narrower replacement on both the right and the left side, then the cases that must add no line: equal width, an old output, and no overlap. For outputs it should keep the move from 4 to 11 with no old unit, giving columns 4 through 10, and add one with the old unit further left on the same row and one with it on another row. It is also worth checking that undoing a narrower replacement brings back the old unit and takes the lines out, since LadCmdUnit now has more to reverse there.

@@ -1,13 +1,16 @@
 /*
  * Places one unit into a net as a command built on LadCmdUnit. Output units are first pushed to
  * the right border by OutputAlignRight, and the columns they skip are filled with horizontal
- * lines. _GatherReport adds the Lad flag and this net to the command report.
+ * lines. When another unit only partly covers the one it replaces, the columns it frees are
+ * filled too, so that the rung stays connected. _GatherReport adds the Lad flag and this net to
+ * the command report.
  */
 using Draverio.Core.Programs.Ladders;
 using Draverio.Core.Programs.Ladders.LadUnits;
 using Draverio.Core.Programs.Ladders.Cmds;
 using Draverio.Common.Programs.Ladders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Draverio.View.GXWorks3.Cmds
@@ -18,6 +21,10 @@
         protected LadNet net;
         protected LadUnit oldunit;
         protected LadUnit newunit;
+        /// <summary>
+        /// _oldunit is the unit that _newunit replaces, or null when there is none. It affects the
+        /// horizontal lines only when it stands on the same row as _newunit.
+        /// </summary>
         public GXW3LadCmdCover(GXW3LadCore _gxw_parent, LadNet _net, LadUnit _oldunit, LadUnit _newunit)
             : base(_net.Parent)
         {
@@ -31,6 +38,8 @@
         public LadNet Net { get { return this.net; } }
         public LadUnit OldUnit { get { return this.oldunit; } }
         public LadUnit NewUnit { get { return this.newunit; } }
+        // There is an old unit, and it stands on the row of the new one.
+        private bool OldUnitOnRow { get { return this.oldunit != null && this.oldunit.Y == this.newunit.Y; } }
 
         /// <summary>
         /// Moves an output unit so its right edge lands on the nearest stop at or past it;
@@ -74,33 +83,59 @@
         public override ILadCmd Redo()
         {
             LadCmdUnit cmd = new LadCmdUnit(this.net);
-            // The position before alignment is kept; the horizontal lines start there, or at the
-            // old unit's X when that is further left.
+            // The position before alignment is kept; the skipped columns are measured from it.
             int x = this.newunit.X;
-            int y = this.newunit.Y;
             OutputAlignRight(this.gxw_parent, this.newunit);
-            int x0 = this.newunit.X;
-            int x1 = this.newunit.X + this.newunit.Width - 1;
-            if (this.newunit.IsOutput)
+            IEnumerable<int> columns = this.newunit.IsOutput ? GetSkippedColumns(x) : GetFreedColumns();
+            foreach (int column in columns)
             {
-                x1 = Math.Max(x1, this.net.Width - 1);
-                int i = x;
-                if (oldunit != null)
-                {
-                    i = Math.Min(i, this.oldunit.X);
-                }
-                // Example: X moves from 4 to 11 with no old unit, so LadH units go in at columns 4
-                // through 10 on row y.
-                for (; i < x0; i++)
-                {
-                    LadUnit unitH = new LadH(net);
-                    unitH.X = i;
-                    unitH.Y = y;
-                    cmd.LadAdds.Add(unitH);
-                }
+                LadUnit unitH = new LadH(net);
+                unitH.X = column;
+                unitH.Y = this.newunit.Y;
+                cmd.LadAdds.Add(unitH);
             }
             cmd.LadAdds.Add(this.newunit);
             return cmd.Redo();
+        }
+
+        /// <summary>
+        /// Columns an aligned output has skipped. They start at x, its X before alignment, or at
+        /// the old unit's X when that is further left on the same row.
+        /// </summary>
+        private IEnumerable<int> GetSkippedColumns(int x)
+        {
+            // Example: X moves from 4 to 11 with no old unit, which gives columns 4 through 10.
+            int start = this.OldUnitOnRow ? Math.Min(x, this.oldunit.X) : x;
+            for (int i = start; i < this.newunit.X; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Columns the old unit held and the new one does not. There are none when the old unit is
+        /// an output, which ends its rung, or when the two units do not overlap.
+        /// </summary>
+        private IEnumerable<int> GetFreedColumns()
+        {
+            if (!this.OldUnitOnRow || this.oldunit.IsOutput)
+            {
+                yield break;
+            }
+            int oldend = this.oldunit.X + this.oldunit.Width;
+            int newend = this.newunit.X + this.newunit.Width;
+            if (this.newunit.X >= oldend || this.oldunit.X >= newend)
+            {
+                yield break;
+            }
+            // Example: width 3 at X 2 replaced by width 1 at X 2 gives columns 3 and 4.
+            for (int i = this.oldunit.X; i < oldend; i++)
+            {
+                if (i < this.newunit.X || i >= newend)
+                {
+                    yield return i;
+                }
+            }
         }
 
         protected override void _GatherReport(LadCmdReport rep)
